In the company yearly plan, the amount columns copied from OrgShow into the plan detail are fixed to JE1–JE4, even if a derived strategy declares other amount columns through GetHZCZMXJEFields. Make the copying follow the declared columns, so a variant plan doesn't silently lose amounts. Standard plans must behave as now.

AttachTriggers and DetachTriggers each build their own literal array of JE1, JE2, JE3 and JE4 and hook the amount handler on OrgShow for exactly those fields. The comment above the first array says these are the same four names GetHZCZMXJEFields returns, but nothing ties the two together. If a derived strategy declares a different list there, the triggers don't notice: edits to the extra column never reach DoAfterUpdateSumJEFields. The only way round it is to override both trigger methods and keep the two overrides in step by hand.

I want one place that answers which amount columns are copied, with both trigger methods asking it. A small protected virtual method, GetSumJEFields, does that by splitting the GetHZCZMXJEFields list on semicolons. Adding a fifth name to both literals would only serve one variant and keep the duplication. Keeping the method virtual also lets a subclass copy a different set from the one it declares there. JZMJ stays a separate registration because it goes to its own handler, DoAfterUpdateSumMJFields, which passes a factor of 1.

With the standard value "JE1;JE2;JE3;JE4" the split gives the same four names in the same order, so the registrations are what they are today. With "JE1;JE2;JE3;JE4;JE5" the present lines still hook four fields and an edit to JE5 triggers nothing here; the new lines hook all five. A trailing semicolon, as in "JE1;JE2;", would give an empty third name under a plain split, so I drop empty entries and get two names.

The list has to be the same when attaching and detaching, otherwise a handler stays registered; the method's comment states that. Any existing subclass that already overrides GetHZCZMXJEFields will now have its columns copied too, which is the intent, but it still has to be checked that those columns exist in both OrgShow and the detail table. A test should pin the four standard names and their order, a derived five-column list, and that detaching removes every pair that attaching registered.

@@ -152,11 +152,21 @@
             DoAfterUpdateSumFields(AField, AIsExprUpdate, 1);
         }
         
+        /// <summary>
+        /// Amount fields of OrgShow whose edits are copied to the JG detail row. By default these
+        /// are the fields declared by GetHZCZMXJEFields. The result must not change between
+        /// AttachTriggers and DetachTriggers, or handlers would stay registered.
+        /// </summary>
+        protected virtual string[] GetSumJEFields()
+        {
+            // Empty entries are dropped so that a trailing semicolon yields no blank field name.
+            return GetHZCZMXJEFields().Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override void AttachTriggers()
         {
             base.AttachTriggers();
-            // Same four names as GetHZCZMXJEFields returns.
-            string[] LSumFields = new string[] { "JE1", "JE2", "JE3", "JE4" };
+            string[] LSumFields = GetSumJEFields();
             TriggerInstaller.AttachAfterUpdateFieldTrigger(Model.TableByName("OrgShow"), "JZMJ",
                 new TGSPAfterUpdateFieldHandler(DoAfterUpdateSumMJFields), true, true);
             TriggerInstaller.AttachAfterUpdateFieldTrigger(Model.TableByName("OrgShow"), LSumFields,
@@ -168,7 +178,7 @@
             // Detach mirrors AttachTriggers field for field and handler for handler; the new
             // delegates wrap the same methods on this instance.
             base.DetachTriggers();
-            string[] LSumFields = new string[] { "JE1", "JE2", "JE3", "JE4" };
+            string[] LSumFields = GetSumJEFields();
             TriggerInstaller.DetachAfterUpdateFieldTrigger(Model.TableByName("OrgShow"), "JZMJ",
                 new TGSPAfterUpdateFieldHandler(DoAfterUpdateSumMJFields), true);
             TriggerInstaller.DetachAfterUpdateFieldTrigger(Model.TableByName("OrgShow"), LSumFields,
